Saving a data item loses values. Any property holding a struct other than a Color, such as a TimeSpan, DateTime or decimal, is written as null and an error is logged, so the user's setting is gone after reload. A nullable enum saved as null is also skipped on load and keeps whatever the new item started with. Both should come back exactly as saved, whatever the machine's culture. Structs that cannot be restored exactly should still be saved as null with the same error. Existing files must keep loading as they do now, except that a null nullable enum is honoured.

The serializer for data items has a branch for value types that have no stored form of their own. Whatever reaches it is written as null, and then a SerializationException is thrown with the text "unable to serialize type" plus the type name. The comment there says the catch logs it. So the stream stays readable, but the value is thrown away every time the item is saved.

The types that land there are ordinary ones. TimeSpan, DateTime, Guid and Size are structs, and decimal counts as one too, because the runtime does not report it as primitive. A Nullable property has the same trouble when it holds a value, since boxing strips the wrapper and leaves the bare struct.

Take a TimeSpan property set to one and a half seconds. Under the present lines the stream gets a null and the exception reads "unable to serialize type TimeSpan". Nothing on the reading side can recover 1.5 seconds from that. With the new lines the stream gets the text 00:00:01.5000000, and the reader turns it back into the same TimeSpan before it is handed to the property.

The reading side has a related loss. For a Nullable enum, the current lines find the enum type and then always cast the stored value to string and call Trim on it. If the stored value is null, that call throws inside the try, and by the comment above it the property is skipped and keeps its current value. Suppose a freshly created item starts such a property at some member and the user clears it. The null is read and then ignored, and the initial member returns.

Text is the natural form for the structs. Enums already go through text and are parsed on the way back, so the stream can carry a string in a value position today. Handing the boxed struct to the general object write is the obvious alternative, but I don't know that the serializer accepts arbitrary structs, and the existing refusal suggests it doesn't. A string asks nothing new of it and keeps one name with one value, so I see no need to touch the version number.

For the conversion I rely on the type converters of the platform, using their invariant string methods. A file saved under a culture with a decimal comma must load under one with a decimal point. I take the converter of the type itself and not the one attached to the property, because a property-level converter may exist for display in an editor and has no duty to preserve the value.

DateTime needs its own treatment. The stock converter's invariant text has no fraction of a second and no kind. A UTC value of 10:20:30.250 on 5 March 2024 would come back as 10:20:30 with an unspecified kind. I therefore write it with the round-trip format, which gives 2024-03-05T10:20:30.2500000Z, and parse it with RoundtripKind. DateTimeOffset gets the same format for the same reason.

Other converters can be lossy as well, and I can't list them all. So the formatting step parses its own text at once and compares the result with the original value. If they differ, or if anything throws, it reports that no text is available and the branch falls through to the present null and exception. I prefer a visible refusal over a value that silently changes a little on each save. The price is that a struct whose equality is stricter than it should be, for instance one comparing NaN fields with the equality operator, stays refused as it is now.

The converter must also be able to read strings, not only write them. The base converter is happy to turn anything into a string by calling ToString, so testing only that direction would let through a struct with no parser at all. Requiring both directions sends such a type to the old refusal.

The formatting step must not throw out of the branch. If it did, the null would never be written, and the reader would take the next property name for this property's value. Containing failures inside the helper and returning null keeps the order right: either the text is written, or the null is written and then the exception is raised, just as at present.

There is one trap in properties declared as object or as an interface. If such a property held a TimeSpan, writing text would succeed, but on load the declared type says nothing about structs and the property would receive a plain string. That is worse than a null. So text is written only when the value's own type matches the declared type, or the type inside a Nullable. For anything else the old refusal stands.

On reading, I compute the wrapped or plain type once and use it for enums and structs alike. The enum parse now steps aside only when the property is Nullable and the stored value is null, and that null carries on as the value. A null for a plain enum still fails in the try and is skipped, because there it has no meaning. The struct step runs only when the value is a string and the type is one stored as text, which excludes primitives, enums and Color. Text that no longer converts skips the property, as enum text does.

Old saves stay readable. A struct that was saved as null arrives as null, is not a string, and so bypasses the new step and goes on as it does today. The one difference for existing data is the Nullable enum, where a saved null now counts. That is intended, since the file already said so. An older build that opens a newer save would meet a string for a struct property and would probably fail to assign it and ignore it, which still has to be checked. The same serializer also serves the tree node and the ordinary data channel, so both gain from this without any change in how they call it.

A test should save and reload an item type with a TimeSpan, a DateTime with milliseconds and UTC kind, a decimal and a Nullable struct, and compare the values, including the kind, with different current cultures for saving and loading. It should also pin that a cleared Nullable enum stays cleared even when the constructor sets a member. Finally, a struct without a string converter, and a TimeSpan inside an object property, should still load as null, with the properties after them intact. That last check matters most, because it proves the name and value pairs remain aligned.

@@ -6,9 +6,11 @@
  * through DataItemSerializer, followed by the hidden AnimationMethod. Deserialize only stores the
  * item it reads, and OnDeserialization later attaches it through SetDataItem. DataItemSerializer
  * writes the filtered, writable properties as name/value pairs ended by a null, and reads them
- * back by name.
+ * back by name. Structs other than Color are stored as culture-neutral text, provided that text
+ * restores the same value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Zalrafen.Kernel.Animation;
@@ -281,6 +283,73 @@
 			DesignerSerializationVisibilityAttribute.Default
 		};
 
+		/// <summary>
+		/// True for structs that are stored as text. Primitives, enums and Color have a stored
+		/// form of their own.
+		/// </summary>
+		static bool IsTextStruct(Type type)
+		{
+			return
+				type.IsValueType &&
+				!type.IsPrimitive &&
+				!type.IsEnum &&
+				type != typeof(Color);
+		}
+
+		/// <summary>
+		/// Gives the text that ParseStruct turns back into an equal value, or null when there is
+		/// none. Never throws, so the caller can still write a null in place of the value.
+		/// </summary>
+		static string FormatStruct(PropertyDescriptor pd, object value)
+		{
+			Type type = value.GetType();
+
+			// Deserialize knows only the declared type. A struct held by, say, an object property
+			// would come back as a plain string, so it gets no text.
+			Type declaredType = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
+			if (type != declaredType || !IsTextStruct(type)) return null;
+
+			try
+			{
+				string text;
+
+				// The stock converters drop fractions of a second and the kind of a date.
+				if (type == typeof(DateTime))
+					text = ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+				else if (type == typeof(DateTimeOffset))
+					text = ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+				else
+				{
+					System.ComponentModel.TypeConverter converter = TypeDescriptor.GetConverter(type);
+					if (!converter.CanConvertTo(typeof(string)) || !converter.CanConvertFrom(typeof(string)))
+						return null;
+
+					text = converter.ConvertToInvariantString(value);
+				}
+
+				// A converter that loses part of the value is as good as none.
+				return value.Equals(ParseStruct(type, text)) ? text : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reverses FormatStruct; throws when the text does not fit the type.
+		/// </summary>
+		static object ParseStruct(Type type, string text)
+		{
+			if (type == typeof(DateTime))
+				return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+			if (type == typeof(DateTimeOffset))
+				return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+			return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+		}
+
 		public static void Serialize(ISerializer serializer, StreamingContext context, Zalrafen.Remoting4.SceneModel.DataItem dataItem)
 		{
 			if (dataItem == null)
@@ -348,8 +417,15 @@
 					}
 					else if (type.IsValueType)
 					{
-						// Other structs are refused; a null is written in place of the value so
-						// the stream stays in step, and the catch logs it.
+						string text = FormatStruct(pd, value);
+						if (text != null)
+						{
+							serializer.Write(text);
+							continue;
+						}
+
+						// Structs that text cannot restore are refused; a null is written in place
+						// of the value so the stream stays in step, and the catch logs it.
 						serializer.WriteNull();
 						throw new SerializationException("unable to serialize type " + type.Name);
 					}
@@ -394,16 +470,18 @@
 				{
 					if (pd.IsReadOnly) continue;
 
-					// For a Nullable enum, et is the enum itself; for a plain enum it is null, and
-					// the property type is parsed instead. Text that fails to parse skips the
-					// property, which keeps its current value.
-					Type et = pd.PropertyType.IsEnum ? null : Nullable.GetUnderlyingType(pd.PropertyType);
-
-					if (pd.PropertyType.IsEnum || (et != null && et.IsEnum))
+					// For a Nullable property, valueType is the wrapped type; otherwise it is the
+					// property type itself.
+					Type valueType = Nullable.GetUnderlyingType(pd.PropertyType) ?? pd.PropertyType;
+					bool isNullable = valueType != pd.PropertyType;
+
+					// A null stored for a Nullable enum is a value like any other and is kept. Text
+					// that fails to parse skips the property, which keeps its current value.
+					if (valueType.IsEnum && !(isNullable && value == null))
 					{
 						try
 						{
-							value = Enum.Parse(et ?? pd.PropertyType, ((string)value).Trim(), true);
+							value = Enum.Parse(valueType, ((string)value).Trim(), true);
 						}
 						catch
 						{
@@ -431,6 +509,20 @@
 						else value = value as Uri;
 					}
 
+					// Only text needs converting: a refused struct was stored as null and is passed
+					// on as it is. Text that no longer fits the type skips the property.
+					if (value is string && IsTextStruct(valueType))
+					{
+						try
+						{
+							value = ParseStruct(valueType, (string)value);
+						}
+						catch
+						{
+							continue;
+						}
+					}
+
 					try
 					{
 						// Setter failures are ignored, so one bad property does not stop the rest
